The two lookups in PendingOrdersQuery, all pending orders and one by ticket, each repeat the same steps: get the client, await the account username, filter the opened orders to pending ones and map them. The mapping also spells out its order type checks and its "zero means no price" rule twice over. A correction made in one place can easily be missed in the other. State each of these once, so both lookups are certain to agree. This is a tidy-up only: callers must get the same results, the same errors and the same fresh read on every subscription.

Both overloads of Get open with the same work. Each wraps an async lambda in Observable.FromAsync, asks apiConnectionManager for the client, awaits GetExecutionAccountUsername with ConfigureAwait(false), and then goes to client.GetOpenedOrders(). From there they differ only in what they want: the list overload filters with IsPending, maps and materializes, while the ticket overload uses First with IsPending joined to a ticket comparison. The notion of "the account's pending orders, ready to map" is therefore written twice, in two different shapes.

That is awkward because the two have to agree. If someone changes how the username is obtained, or what is filtered before mapping, the list and the single lookup can drift apart without the compiler objecting. The mapping has a smaller version of the same problem: the StopPrice and LimitPrice lines carry an identical greater-than-zero conditional around Convert.ToDecimal, and the direction and type lines repeat order.OrderType in each half of an or.

I want one private method, FromPendingOrders, that owns the subscription, the client, the username and the filter, and hands the caller two things: the pending orders and a mapper already bound to that client and username. Each Get then states only its own choice. Passing the mapper along means neither overload has to touch the client or the username, which is exactly the part I want written once.

A more obvious route is to build the ticket lookup on top of the list, by projecting the result of Get() and picking the model whose OrderId matches. I reject it because it changes behaviour. Today the ticket overload maps only the order it finds, so symbol info is fetched for one symbol. Going through the list would map every pending order first, and a failure on an unrelated symbol could break a lookup that works now. It would also tempt one to compare strings instead of numbers, so an id such as "01002", which Convert.ToInt64 reads as 1002, would stop matching.

Take an account with a market Buy on ticket 1001 and a SellLimit on ticket 1002. At present Get("1002") skips the first order because IsPending is false, matches the second and maps it to Sell and Limit. With the shared method, the filter drops 1001, First finds 1002 and the mapper gives the same Sell and Limit. Get("1001") finds nothing either way, and First throws InvalidOperationException, which reaches the subscriber as OnError. Get() yields a single model for 1002 in both forms.

The conversion of orderId needs care. It sits inside the predicate now, to the right of the IsPending check, so it runs only when there is a pending order to compare. With "abc" and at least one pending order, the subscriber gets a FormatException; with no pending orders it gets the InvalidOperationException from First instead. Parsing the id once up front looks tidier, but it would alter the second case, and parsing it outside the async lambda would throw at the call rather than on subscribe. I leave the conversion in the predicate over the already filtered orders, which keeps both outcomes.

Laziness is the other trap. The filtered sequence handed to the selector is deferred, so a selector that returned it unenumerated would push the filtering and mapping past the async call. The list overload keeps its ToList for that reason, along with the comment explaining it, and First enumerates on the spot. I put the warning in the new method's summary, since that is where someone adding a third query would look. The client and username are still obtained inside FromAsync, in the same order, so each subscription reads them afresh.

For the prices, a small ToPriceOrNull takes the raw level and returns a nullable decimal. A StopLoss of 0 gives null and a TakeProfit of 1.25 gives 1.25, as they do today; a negative level also stays null because the comparison is still greater than zero. The parameter is a double, which is probably what the library exposes for these fields, given that they go through Convert.ToDecimal. For the type checks, patterns with "or" name order.OrderType once and keep the same fallbacks: any pending type outside BuyLimit and BuyStop is still Sell, and any outside the two limit types is still Stop. Whether that fallback suits every type is a separate question that I leave alone.

Tests worth having would pin what the two overloads share and where they differ: market orders excluded from both, a market ticket failing the single lookup, only the matched order being mapped, a non-numeric id with and without pending orders, and a second subscription seeing orders that appeared after the first. A zero and a positive level for both stop and limit complete the set.

@@ -30,31 +30,41 @@
         this.executionSettings = executionSettings;
     }
 
-    public IObservable<IEnumerable<OrderModel>> Get() => Observable.FromAsync(async () =>
-    {
-        var client = apiConnectionManager.GetClient();
-        var username = await executionSettings.GetExecutionAccountUsername().ConfigureAwait(false);
+    public IObservable<IEnumerable<OrderModel>> Get() => FromPendingOrders((orders, toModel) =>
         // ToList materializes the orders inside the async call, so the client is read at subscribe
         // time, not when the result is enumerated.
-        return client.GetOpenedOrders().Where(IsPending).Select(o => ToModel(client, o, username)).ToList().AsEnumerable();
-    });
+        orders.Select(toModel).ToList().AsEnumerable());
 
     /// <summary>
     /// Throws on subscribe if no pending order has this ticket.
     /// </summary>
-    public IObservable<OrderModel> Get(string orderId) => Observable.FromAsync(async () =>
+    public IObservable<OrderModel> Get(string orderId) => FromPendingOrders((orders, toModel) =>
+        // A non-numeric id makes Convert.ToInt64 throw, and like a missing ticket it reaches the
+        // subscriber as OnError.
+        toModel(orders.First(o => o.Ticket == Convert.ToInt64(orderId))));
+
+    /// <summary>
+    /// Runs <paramref name="select"/> over the pending orders on every subscription, with a mapper
+    /// bound to the same client and username. The orders are lazy, so <paramref name="select"/>
+    /// must enumerate them before it returns.
+    /// </summary>
+    private IObservable<TResult> FromPendingOrders<TResult>(
+        Func<IEnumerable<Order>, Func<Order, OrderModel>, TResult> select) => Observable.FromAsync(async () =>
     {
         var client = apiConnectionManager.GetClient();
         var username = await executionSettings.GetExecutionAccountUsername().ConfigureAwait(false);
-        // A non-numeric id makes Convert.ToInt64 throw, and like a missing ticket it reaches the
-        // subscriber as OnError.
-        return ToModel(client, client.GetOpenedOrders().First(o => IsPending(o) && o.Ticket == Convert.ToInt64(orderId)), username);
+        return select(client.GetOpenedOrders().Where(IsPending), o => ToModel(client, o, username));
     });
 
     /// <summary>
     /// Every order type other than market Buy and Sell counts as pending.
     /// </summary>
-    private static bool IsPending(Order order) => order.OrderType != OrderType.Buy && order.OrderType != OrderType.Sell;
+    private static bool IsPending(Order order) => order.OrderType is not (OrderType.Buy or OrderType.Sell);
+
+    /// <summary>
+    /// The server holds 0 for a stop or limit that is not set.
+    /// </summary>
+    private static decimal? ToPriceOrNull(double level) => level > 0 ? Convert.ToDecimal(level) : null;
 
     private OrderModel ToModel(MT5API client, Order order, string username)
     {
@@ -70,12 +80,12 @@
             MarketName = order.Symbol,
             OrderPrice = Convert.ToDecimal(order.OpenPrice),
             ExecutionAccountId = username,
-            TradeDirection = order.OrderType == OrderType.BuyLimit || order.OrderType == OrderType.BuyStop ? TradeDirection.Buy : TradeDirection.Sell,
-            OrderType = order.OrderType == OrderType.BuyLimit || order.OrderType == OrderType.SellLimit ? Domain.Enums.OrderType.Limit : Domain.Enums.OrderType.Stop,
+            TradeDirection = order.OrderType is OrderType.BuyLimit or OrderType.BuyStop ? TradeDirection.Buy : TradeDirection.Sell,
+            OrderType = order.OrderType is OrderType.BuyLimit or OrderType.SellLimit ? Domain.Enums.OrderType.Limit : Domain.Enums.OrderType.Stop,
             OrderTimestamp = order.OpenTime.FromServerTime(client),
             ExecutionProvider = executionSettings.GetExecutionProvider(),
-            StopPrice = order.StopLoss > 0 ? Convert.ToDecimal(order.StopLoss) : null,
-            LimitPrice = order.TakeProfit > 0 ? Convert.ToDecimal(order.TakeProfit) : null,
+            StopPrice = ToPriceOrNull(order.StopLoss),
+            LimitPrice = ToPriceOrNull(order.TakeProfit),
             Quantity = Convert.ToDecimal(order.Lots),
             TradeStatus = TradeStatus.Active,
             BetPer = info.ToBetPer(),
